The browse dialog can be told which folder to select only through text or a 32-bit number. Folders that have no file-system path, such as Control Panel, cannot be named as text, and their shell item ID list pointer does not fit a 32-bit number in a 64-bit process. Let the dialog's callback select a folder by its item ID list on both platforms, leaving existing sends unchanged.

The callback receives the dialog's window handle and a message number, so the natural moment to choose a starting folder is when the dialog says it is ready. To act on that, code has to send the dialog a selection message. The two SendMessage declarations differ only in their last parameter: one takes a string, the other an int. The string form suits an ordinary path. A virtual folder has no path to put there, only a PIDL, and a PIDL is a pointer.

The int form is the only one left for a pointer, and it is wrong on 64-bit. Take a PIDL at 0x00A41230 in a 32-bit process: ToInt32 works and the dialog gets the right address. Take one at 0x1F2A4C81230 in a 64-bit process: ToInt32 throws OverflowException, and forcing the value down to its low 32 bits would leave 0xA4C81230, which is a different address. With an IntPtr parameter both values arrive whole.

So I want a third overload whose lParam is IntPtr, with a small helper on top that knows the selection message and its wParam convention: zero means the lParam is a PIDL, nonzero means it is a path. That convention is easy to get backwards, and a PIDL read as text would be garbage, so I prefer to write it once over leaving each callback to remember it. Changing the int overload to IntPtr would be shorter, but it could break callers that pass plain integers. Beside the new overload, an int argument still binds to the int one and a string to the string one.

The selection message exists in an ANSI and a Unicode variant. For a PIDL no text is involved, but the string overload is declared with CharSet.Auto, so a shared message value should follow the same platform choice. Marshal.SystemDefaultCharSize gives that: 1 selects 0x466, anything else 0x467. I also name the ready notification, value 1, next to the delegate, because a selection sent earlier has no dialog to reach. The helper takes a raw IntPtr window handle, since that is what the callback is given, and wraps it in a HandleRef with a null owner; the dialog is alive for as long as its callback runs.

SendMessage returns only after the message is handled, so the PIDL has to stay valid just for the call, and it still belongs to the caller, who must free it. I say so in the comment, because a helper that accepts a shell pointer invites the question. A test should open the dialog from a 64-bit process, select a folder without a path when message 1 arrives, and check that it ends up selected; a 32-bit run should do the same. Compiling one call with an int and one with a string last argument is enough to pin the overload choice.

@@ -18,6 +18,18 @@
         /// stay reachable until SHBrowseForFolder returns.
         /// </summary>
         public delegate int BrowseFolderCallbackProc(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData);
+
+        /// <summary>
+        /// Received by the callback once the dialog is ready; the earliest point at which a
+        /// selection can be sent to it.
+        /// </summary>
+        public const int BFFM_INITIALIZED = 1;
+
+        /// <summary>
+        /// Sent to the dialog to select a folder. A nonzero wParam means lParam is a path, zero
+        /// means it is a PIDL. The ANSI or Unicode variant is chosen to match CharSet.Auto.
+        /// </summary>
+        public static readonly int BFFM_SETSELECTION = (Marshal.SystemDefaultCharSize == 1) ? 0x466 : 0x467;
 
         /// <summary>
         /// Field order must match the native BROWSEINFO, since Sequential layout maps fields by
@@ -80,6 +92,22 @@
             public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, string lParam);
             [DllImport("user32.dll", CharSet=CharSet.Auto)]
             public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, int lParam);
+            /// <summary>
+            /// For an lParam that is a pointer, which does not fit an int in a 64-bit process.
+            /// </summary>
+            [DllImport("user32.dll", CharSet=CharSet.Auto)]
+            public static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, IntPtr lParam);
+
+            /// <summary>
+            /// Selects a folder in an open browse dialog by its PIDL, so that folders without a
+            /// file-system path can be selected too. Call it from the dialog's callback, at
+            /// BFFM_INITIALIZED or later. The PIDL still belongs to the caller, who must free it.
+            /// </summary>
+            public static void SelectBrowseFolder(IntPtr hwndDialog, IntPtr pidl)
+            {
+                SendMessage(new HandleRef(null, hwndDialog), PInvoke.BFFM_SETSELECTION, 0, pidl);
+            }
+
             [DllImport("user32.dll", SetLastError=true)]
             public static extern IntPtr FindWindowEx(HandleRef hwndParent, IntPtr hwndChildAfter, string lpszClass, string lpszWindow);
             [DllImport("user32.dll", SetLastError=true)]
